The last step of the welcome content test, with the service down and no cache, sleeps a fixed 1.5 seconds and then looks at the banner and articles once. If the sections briefly show a title or links during that time and then go blank again, the test still passes. The test should require the sections to stay empty for the whole wait, not just at the end.

At present the step after deleting the cache folder calls Load, runs Thread.Sleep(1500), and then asserts two things once: that BannerTitle(oBanner) is null or empty, and that Links(oArticles) is empty. The comment above the sleep explains why Until is not used. An "empty" condition can already be true before the loaders have done anything, so polling until it turns true proves nothing. That reasoning holds, but the fixed sleep has a weakness of its own. The sections are inspected only at the 1.5 s mark. A loader that fills the banner from some leftover source and then resets it, or one that shows content for a moment before giving up, goes unnoticed. This test exists to show that the welcome tab falls back to the empty default, so content appearing at any point in that window should count as a failure.

The right counterpart to Until is a helper that polls for a set time and fails as soon as the condition is false, instead of succeeding as soon as it is true. I'm adding Holds(Func<bool>, int iMs) beside Until and writing it in the same style. It runs iMs / 50 rounds. Each round checks the condition, returns false if the check fails, and otherwise sleeps 50 ms. After the last round it returns one final check. For 1500 ms that gives 30 checks spread over about 1.5 s plus the final one, so the total time spent in the step stays the same as the old sleep. I considered keeping the sleep and adding a few hand-placed checks, but a named helper says what is meant, and other tests can use it for "nothing happens" checks.

After the Holds assertion, the two existing assertions stay exactly as they are. They give clearer failure messages, and no check is dropped. The new condition is strictly stronger than the old one, because Holds also evaluates the condition at the end of the wait. So a run that passes now can fail only if content really appears and then disappears again. The comment above the wait changes to describe polling instead of a fixed sleep, because its old wording ("A fixed wait instead of Until") would no longer be true.

Edge cases: BannerTitle uses First, which throws if the banner has no bold Label. Inside Holds that exception just propagates and fails the test, which is the same as today. The polled reads of the sections happen off the window thread, as they already do through Until in the earlier steps, so nothing new is introduced there. An iMs smaller than 50 gives zero rounds and just one final check, which matches the old single check.

Example: suppose the banner shows "抓包入门" at 300 ms and is cleared at 800 ms. Today the single check at 1500 ms sees an empty title and passes. With Holds, the check at about 300–350 ms sees the title, returns false, and Assert.True fails. If the sections stay blank throughout, both versions pass after roughly 1.5 s.

@@ -57,6 +57,21 @@
             return oTest();
         }
 
+        /// <summary>
+        /// The counterpart of Until for conditions that must stay true: makes iMs / 50 checks with
+        /// 50 ms sleeps and returns false at the first failed one, then returns one last check, so
+        /// the condition must hold throughout the wait and at its end.
+        /// </summary>
+        private static bool Holds(Func<bool> oTest, int iMs)
+        {
+            for (int i = 0; i < iMs / 50; i++)
+            {
+                if (!oTest()) return false;
+                Thread.Sleep(50);
+            }
+            return oTest();
+        }
+
         /// <summary>The links a section shows, in order (beside their icons or alone).</summary>
         private static LinkLabel[] Links(Control oSection)
         {
@@ -113,9 +128,10 @@
             // service down and no cache: the empty default
             Directory.Delete(sCache, true);
             Load("test-client", out oBanner, out oArticles);
-            // A fixed wait instead of Until, because an "empty" condition could already hold
-            // before the loaders have done anything.
-            Thread.Sleep(1500);
+            // Holds instead of Until, because an "empty" condition could already hold before the
+            // loaders have done anything; the sections must stay empty for the whole 1500 ms, so
+            // content that shows up and is cleared again still fails.
+            Assert.True(Holds(() => string.IsNullOrEmpty(BannerTitle(oBanner)) && Links(oArticles).Length == 0, 1500));
             Assert.True(string.IsNullOrEmpty(BannerTitle(oBanner)));
             Assert.Empty(Links(oArticles));
         }
